The options screen trusts whatever indices it finds under "DifficultyLevel" and "Duration" in PlayerPrefs. If either holds a value that names no entry in its option list, the selector starts on it anyway. That can happen with a stale value, one written elsewhere, or a corrupted one, such as 3 for difficulty or -1 for length. For a new league, that index is then passed straight into the competition. Stored values outside the option lists should be treated as if nothing were saved, so the screen opens on the usual defaults. Valid saved choices should still be preselected as today.

At the top of CustomStart the screen reads two integers with PlayerPrefs.GetInt: "DifficultyLevel" with a default of 0 and "Duration" with a default of 1. It hands them unchanged to the GUISelect constructors as the starting index. The option arrays are built inline in those same constructor calls. Difficulty has three labels, "easy", "medium" and "hard", so the valid indices are 0 to 2. Length has four labels, "3 min", "5 min", "10 min" and "15 min", so the valid indices are 0 to 3. Nothing between the read and the constructor checks that the number fits its array.

The GetInt defaults only apply when the key is missing. A key that exists but holds a bad number comes through as it is. Such a number can come from an earlier build with a different list of options, from another screen writing the same key, or from a hand-edited or damaged preferences store. With "DifficultyLevel" at 3, the difficulty selector is built with index 3 against a three-element array. GUISelect probably indexes its labels with that value when it draws. That means an out-of-range exception every OnGUI frame, or at best a blank label, on a screen the player cannot get past without pressing Next or Prev.

The damage reaches past the screen itself. On Next in CREATENEWLEAGUE, dificultat.selectval and duracion.selectval go straight into GlobalData.currenteurocup.dificultad and tiempo_partidos. If the player never touches the arrows, the league is created with the bad index. In the SELECTMATCHDATA and GAME branches, saveState writes the same value back to PlayerPrefs and passes it to GlobalData.setDifficult and setDuration. So the bad value also keeps itself alive.

The right place to stop this is the read. A stored index that names no option should count as "nothing saved", and the screen should start on the same default it uses for a fresh install: 0 for difficulty and 1 for length. I prefer that to clamping. Clamping 3 to 2 would quietly turn a garbage difficulty into "hard", and a negative length into "3 min". Neither reflects a real choice by the player, so the neutral default is the honest answer.

To check a value against its list, the list has to exist apart from the constructor call. I will lift the three label arrays into private static readonly fields. The defaults 0 and 1 become two private constants next to them, so the fallback and the GetInt default cannot drift apart. The three selectors are then built from those fields. Their labels, order and titles stay exactly as now. Keeping the fields private and static means Unity does not serialize them. It also adds nothing to the public surface of this [Serializable] class, whose public fields (bar, rtitle, dificultat, duracion, tipo) stay as they are. GUISelect very probably only reads the labels it is given, so sharing one array between instances of the screen is fine, but that assumption is worth keeping in mind.

The check itself goes into one small private static helper. It takes the key, the fallback index and the option array. It reads the key with the fallback as the GetInt default, and returns the stored value only when it is at least 0 and less than the array's length. Otherwise it returns the fallback. Both reads in CustomStart go through it, so difficulty and length follow one rule. I am deliberately not writing the corrected value back at this point. For a new league, the header comment states that choices are not written to PlayerPrefs, and a repair in CustomStart would break that. In the other two states the repair happens anyway: saveState stores the now-valid selectval when the player leaves with Next, or with Prev from GAME.

tipo needs no such check. It always starts at index 0, "Official", and never reads PlayerPrefs. It only moves to its shared array so that all three selectors are declared in the same way. The league branch keeps testing tipo.selectval == 1 for "Random", and the new array keeps "Random" at index 1.

Some comments become wrong or incomplete. The comment above the GetInt reads says the defaults apply "with nothing saved"; it should also say they apply when the stored value is outside its array. The header comment says CustomStart reads the saved choices from PlayerPrefs; it should mention the fallback in a few words. The saveState summary stays true, because a saved index is still preselected next time whenever it is valid.

Two examples show the difference. Say "DifficultyLevel" holds 3 and "Duration" holds 2. Today the difficulty selector starts at index 3 of a three-element array, and the length selector starts correctly on "10 min". With the change, difficulty falls back to 0, so "easy" is shown, and length stays at 2 because 2 is within 0 to 3. Pressing Next from SELECTMATCHDATA then stores 0 and 2 through saveState, so the preference is repaired. Now say "Duration" holds -1 and the screen opens in CREATENEWLEAGUE. Today the length selector starts on -1, and pressing Next at once gives the league tiempo_partidos of -1. With the change, the selector starts on index 1, "5 min". The league receives 1, and PlayerPrefs is left untouched as that mode requires.

Valid data behaves exactly as before. A stored 2 for difficulty or 3 for length passes the check and is preselected. A missing key returns the same 0 and 1 it returns today. The key names, the meaning of the stored integers and the defaults do not change, so existing save data stays readable. The order in which buttons are registered, the layout offsets and all of the state routing in CustomGUI and goBack stay as they are.

The edge cases are the bounds themselves. 0 and options.Length - 1 must be accepted, options.Length must be rejected, and any negative number must be rejected. int.MinValue and int.MaxValue fall on the rejected side of the same comparisons, so they need no special handling.

A test should set "DifficultyLevel" to 3 and "Duration" to -1 before starting the screen in SELECTMATCHDATA. It should assert that the selectors start on 0 and 1, and that after Next the stored values are 0 and 1. A second case should start in CREATENEWLEAGUE with the same bad values, press Next, and check three things. currenteurocup.dificultad and tiempo_partidos must be 0 and 1. PlayerPrefs must still hold 3 and -1. The competition must not be random. A third case should store the boundary values 2 and 3 and confirm they are still preselected.

@@ -1,7 +1,8 @@
 /*
  * Shows the match options screen: a difficulty selector and a match-length selector, plus a
  * competition-type selector only when a new league is being created. CustomStart reads the saved
- * choices from PlayerPrefs and lays the selectors out below the bar. CustomGUI draws them each
+ * choices from PlayerPrefs (falling back to the defaults for any stored index that names no
+ * option) and lays the selectors out below the bar. CustomGUI draws them each
  * frame and, on Next, routes by GlobalData.state; goBack does the same for Prev. Outside league
  * creation the choices are written back through saveState. For a new league they go to
  * GlobalData.currenteurocup and the random-competition flag instead, and are not written to
@@ -19,6 +20,13 @@
     public GUISelect dificultat;
     public GUISelect duracion;
     public GUISelect tipo;
+    // Labels of the three selectors; saved and passed-on values are indices into these arrays.
+    private static readonly string[] difficultyOptions = new string[] { "easy", "medium", "hard" };
+    private static readonly string[] durationOptions = new string[] { "3 min", "5 min", "10 min", "15 min" };
+    private static readonly string[] competitionOptions = new string[] { "Official", "Random" };
+    // Indices used when nothing valid is saved: "easy" and "5 min".
+    private const int defaultDifficulty = 0;
+    private const int defaultDuration = 1;
     public override void CustomStart()
     {
         has_bg = true;
@@ -28,10 +36,10 @@
         // The title row sits 350 reference units below the bar's top edge, with every size scaled
         // by xp and yp like the selectors.
         rtitle = new Rect(160 * xp, 350 * yp + bar.rect.yMin, 600 * xp, 40 * yp);
-        // Saved values are indices into the option arrays below; with nothing saved, difficulty
-        // starts at 0 ("easy") and length at 1 ("5 min").
-        int difficulty = PlayerPrefs.GetInt("DifficultyLevel", 0);
-        int duration = PlayerPrefs.GetInt("Duration", 1);
+        // Saved values are indices into the option arrays; with nothing saved, or with a saved
+        // value outside its array, difficulty starts at 0 ("easy") and length at 1 ("5 min").
+        int difficulty = savedIndex("DifficultyLevel", defaultDifficulty, difficultyOptions);
+        int duration = savedIndex("Duration", defaultDuration, durationOptions);
         // Layout offsets in reference units, scaled by yp below the bar top. A new league lifts
         // difficulty and length and adds a third row at 530 for competition type; otherwise
         // tipoy stays 0 and tipo is never drawn.
@@ -40,10 +48,10 @@
         {
             dificultaty = 410; duraciony = 470; tipoy = 530;
         }
-        dificultat = new GUISelect(new Rect(220 * xp, bar.rect.yMin + dificultaty * yp, 500 * xp, 220 * yp), new string[] { "easy", "medium", "hard" }, difficulty, "Difficulty");
-        duracion = new GUISelect(new Rect(220 * xp, bar.rect.yMin + duraciony * yp, 500 * xp, 220 * yp), new string[] { "3 min", "5 min", "10 min", "15 min" }, duration, "Match length");
+        dificultat = new GUISelect(new Rect(220 * xp, bar.rect.yMin + dificultaty * yp, 500 * xp, 220 * yp), difficultyOptions, difficulty, "Difficulty");
+        duracion = new GUISelect(new Rect(220 * xp, bar.rect.yMin + duraciony * yp, 500 * xp, 220 * yp), durationOptions, duration, "Match length");
         // tipo always starts at index 0, "Official", rather than a saved value.
-        tipo = new GUISelect(new Rect(220 * xp, bar.rect.yMin + tipoy * yp, 500 * xp, 220 * yp), new string[] { "Official", "Random" }, 0, "Competition type");
+        tipo = new GUISelect(new Rect(220 * xp, bar.rect.yMin + tipoy * yp, 500 * xp, 220 * yp), competitionOptions, 0, "Competition type");
         // Tweens a value from 0 to 1 over one second with an ease-out curve, calling
         // startAnimUpdate on each step so the bar fades in.
         iTween.ValueTo(gameObject, new Hash { { "from", 0f }, { "to", 1f }, { "onupdate", "startAnimUpdate" }, { "time", 1 }, { "easetype", "easeOutCubic" } });
@@ -136,4 +144,17 @@
         GlobalData.setDifficult(dificultat.selectval);
         GlobalData.setDuration(duracion.selectval);
     }
+
+    /// <summary>
+    /// Returns the index saved under key when it names one of options, and fallback otherwise, so a
+    /// missing, stale or corrupted value never becomes a selector's starting index. Nothing is
+    /// written back here; saveState stores the valid value when the screen is left.
+    /// </summary>
+    private static int savedIndex(string key, int fallback, string[] options)
+    {
+        int value = PlayerPrefs.GetInt(key, fallback);
+        if (value < 0 || value >= options.Length)
+            return fallback;
+        return value;
+    }
 }
